After a batch of creates, the uploader reads back lookup IDs of the new records with one query per Salesforce entity, and that query lists every new record ID. The query text grows with the batch, and if it is refused, no lookup of that entity gets resolved. The number of record IDs per query should be limited, with larger groups spread over several queries. One failing query should cost only its own records, and log counts should be per query. Hosts should be able to set the limit when configuring the uploader; it defaults to 200, and values below one are rejected.

The follow-up step after delayed creates depends on one lookup map per Salesforce entity. `FetchActivatedRecordIdsMap` receives all the new record IDs of a group as `activatingRecordSfIds` and turns them into a single `whereClause`: `Id='...'` for one ID, `Id IN ('...','...')` for more. Nothing between the parameter and the clause bounds how many IDs are listed, so the query is as long as the group is large.

That matters because of how such a query travels. The service already sends its own SOQL through `GetRestQueryUrl` with a GET request, and this follow-up query probably goes the same way, with the whole text in the request address. Servers and proxies limit address length, and a long `IN` list is the most direct way to reach that limit. The entity name and the lookup fields add little by comparison, so the ID list is the part worth bounding.

The second half of the problem is the cost of a refusal. Building and running the query sit in one `try`, and the `catch` logs the failure before the method returns whatever `idMap` holds. If the only query is refused, that is an empty map, so every record in the group loses its lookup resolution at once. The records themselves are already created in Salesforce by then, which makes this an unpleasant place to fail wholesale.

Take a group of 450 new records with 18-character IDs. Today that is one clause with 450 IDs, and the text between its outermost quotes is 9447 characters before any URL encoding, which can only lengthen it. With a limit of 200, the loop visits offsets 0, 200 and 400 and issues queries for 200, 200 and 50 IDs. A full query of 200 carries 4197 characters in the same stretch, and that figure no longer depends on the size of the group.

Now suppose the second of those three queries fails. Under the present lines there is no second query, so a comparable failure leaves all 450 records out of the map. With the split, the first 200 and the last 50 are still merged into the result, and the log reports 200/200 failed downloads for the one query that broke. The caller receives the same kind of dictionary as before, only with fewer holes in it.

I keep `FetchActivatedRecordIdsMap` with its present signature and let it do the splitting and merging, while the existing body becomes `QueryActivatedRecordIds`, responsible for exactly one query. This way the callers need no change, and the `try`, the count check and the failure message all apply to a single query without being rewritten. Putting a loop inside the existing `try` would be shorter, but the first exception would then end the loop and skip the remaining IDs, which defeats half of the purpose.

I limit the number of IDs rather than measuring the length of the finished address. Salesforce IDs have a fixed, small size, so a count is a good proxy for length, and it is easy to explain to whoever configures the uploader. Measuring the real address would mean building it repeatedly and knowing the exact limit of every server in between. The count does not cover an entity with an extreme number of lookup fields, but a host in that position can lower the limit.

The limit belongs in `Configuration`, next to `ForceLegacyBatchApi`, because it is a choice of the host and not of a single upload. `SalesforceService` constructs it with `new SalesforceUploader.Configuration(false)`, so the new constructor parameter is optional and that call keeps compiling. It then gets the default of 200, which is generous enough that ordinary groups still need one query and small enough to keep the clause modest.

The constructor has to reject values below one. With zero, `offset` never advances and the loop repeats forever; with a negative value, `Take` gives nothing and the offset moves backwards. Throwing `ArgumentOutOfRangeException` when the configuration is created puts the error where the wrong number is written, instead of surfacing it in the middle of an upload whose records already exist. A very large value is harmless and simply means one query.

The boundaries come out cleanly. Exactly 200 IDs give one query, since offset 200 is not below the count. With 201 IDs there are two, and the second holds a single ID, so it takes the existing `Id='...'` form and needs no special handling. `Skip` and `Take` preserve the order of the IDs, and merging through the indexer means a repeated ID overwrites its entry instead of throwing.

There are two visible consequences I accept. The warning about missing records now counts per query: one missing record in the second block of the 450 example reads 199/200 instead of 449/450, and several queries can each log their own line. Also, when the connection is down altogether, a large group makes several failing attempts where it used to make one. The number of attempts is bounded by the group size, and stopping early would require guessing which errors are permanent. The comments that promise a single query per entity become false, so they have to be corrected too.

A test should use a fake service context that records the requested queries. It should pin down that 200 IDs produce one query and 201 produce two, that a configured limit of 2 splits five IDs into 2, 2 and 1 in order, and that the merged map resolves lookups from every block. A further case should make the middle query throw and check that the lookups from the other two are still mapped, with one download failure logged. Finally, a limit of zero should throw from the constructor, and the one-argument construction should give 200.

@@ -3,7 +3,8 @@
  * multiple-request executor, and runs of Salesforce requests go through an upload strategy that
  * splits, builds, executes and post-processes batches. Results are yielded lazily in request
  * order, one run and one batch at a time. After each batch, delayed create uploads get a follow-up
- * step: one query per Salesforce entity reads back lookup IDs of the new records, maps them onto
+ * step: one query per Salesforce entity, or several when the new records exceed the configured
+ * number per query, reads back lookup IDs of the new records, maps them onto
  * the local records those lookups point at, commits the ID map and deletes the matching sync log
  * records. All network access and ID mapping go through the IServiceContext passed in.
  */
@@ -20,11 +21,31 @@
 	{
 		public sealed class Configuration
 		{
+			/// <summary>
+			/// Limit used when the host does not choose one.
+			/// </summary>
+			public const int DefaultMaxRecordIdsPerLookupQuery = 200;
+
 			public bool ForceLegacyBatchApi { get; }
 
-			public Configuration(bool forceLegacyBatchApi)
-			{
+			/// <summary>
+			/// Highest number of new record IDs listed in one query that reads back their lookups.
+			/// The IDs are part of the request URL, so this keeps the URL length bounded. Larger
+			/// groups are spread over several queries.
+			/// </summary>
+			public int MaxRecordIdsPerLookupQuery { get; }
+
+			public Configuration(bool forceLegacyBatchApi, int maxRecordIdsPerLookupQuery = DefaultMaxRecordIdsPerLookupQuery)
+			{
+				// The limit is also the step of the loop that splits the IDs, so it has to be
+				// positive for that loop to advance.
+				if (maxRecordIdsPerLookupQuery < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maxRecordIdsPerLookupQuery), maxRecordIdsPerLookupQuery, "At least one record ID per query is required.");
+				}
+
 				ForceLegacyBatchApi = forceLegacyBatchApi;
+				MaxRecordIdsPerLookupQuery = maxRecordIdsPerLookupQuery;
 			}
 		}
 
@@ -238,7 +259,8 @@
 		private void ProcessLookupsToActivatedRecords(IEnumerable<UploadItem> delayedUploads)
 		{
 			// Only delayed creates that received a new Salesforce ID are handled, grouped by
-			// entity metadata so each group needs a single query.
+			// entity metadata because a query reads from one entity. A group needs a single query
+			// unless it exceeds the configured number of record IDs per query.
 			var seqUploadsByActivatingEntity = delayedUploads.Where(x => x.IsCreate() && !string.IsNullOrEmpty(x.NewSalesforceId)).GroupBy(dr => dr.SfMetaEntity);
 
 			foreach (var sfUploadBatch in seqUploadsByActivatingEntity)
@@ -367,16 +389,40 @@
 		}
 
 		/// <summary>
-		/// Gets map of activating records' IDs to lookups pointing to the activated entity
+		/// Gets map of activating records' IDs to lookups pointing to the activated entity. The IDs
+		/// are spread over as many queries as the configured limit requires.
 		/// </summary>
 		private Dictionary<string, KeyValuePair<string, string>[]> FetchActivatedRecordIdsMap(ICollection<string> activatingRecordSfIds, string[] activatedRecordLookupSfNames, string activatingEntitySfName)
+		{
+			var idMap = new Dictionary<string, KeyValuePair<string, string>[]>(activatingRecordSfIds.Count);
+			int maxIdsPerQuery = Config.MaxRecordIdsPerLookupQuery;
+
+			// For example, 450 IDs with a limit of 200 give queries for 200, 200 and 50 IDs.
+			for (int offset = 0; offset < activatingRecordSfIds.Count; offset += maxIdsPerQuery)
+			{
+				var queriedSfIds = activatingRecordSfIds.Skip(offset).Take(maxIdsPerQuery).ToArray();
+
+				foreach (var recordLookups in QueryActivatedRecordIds(queriedSfIds, activatedRecordLookupSfNames, activatingEntitySfName))
+				{
+					idMap[recordLookups.Key] = recordLookups.Value;
+				}
+			}
+
+			return idMap;
+		}
+
+		/// <summary>
+		/// Runs a single query for the given activating records. A failure is logged and not
+		/// rethrown, so it only leaves records of this query out of the result.
+		/// </summary>
+		private Dictionary<string, KeyValuePair<string, string>[]> QueryActivatedRecordIds(ICollection<string> activatingRecordSfIds, string[] activatedRecordLookupSfNames, string activatingEntitySfName)
 		{
 			var recordCount = activatingRecordSfIds.Count;
 			var idMap = new Dictionary<string, KeyValuePair<string, string>[]>(recordCount);
 			try
 			{
 				// One ID gives Id='a1'; several give Id IN ('a1','b2'). Each ID is escaped before
-				// it is quoted.
+				// it is quoted. The caller has already limited the number of IDs.
 				string whereClause = activatingRecordSfIds.Count == 1 ? "Id='" + EscapeSoqlLiteral(activatingRecordSfIds.First()) + "'" : "Id IN ('" + string.Join("','", activatingRecordSfIds.Select(EscapeSoqlLiteral)) + "')";
 				// For example, lookups [Parent__c] on entity Account give SELECT Id,Parent__c FROM
 				// Account WHERE Id IN ('a1','b2').
@@ -405,6 +451,8 @@
 					}
 				}
 
+				// The counts cover this query only; other queries for the same entity report their
+				// own.
 				if (idMap.Count < activatingRecordSfIds.Count)
 				{
 					Log($"<WARNING>Query returned only {idMap.Count}/{recordCount} activated record IDs for lookup(s) {activatingEntitySfName}.{string.Join(",", activatedRecordLookupSfNames)}.</WARNING>");
@@ -412,6 +460,7 @@
 			}
 			catch (Exception e)
 			{
+				// Not rethrown, so the remaining queries of the group still run.
 				Log($"<EXCEPTION>Failed to download {recordCount - idMap.Count}/{recordCount} activated record IDs for lookup(s) {activatingEntitySfName}.{string.Join(",", activatedRecordLookupSfNames)}\n" + "Exception:" + e.ExceptionToString() + "</EXCEPTION>");
 			}
 
